Code in the visualization part that needs a handful of providers has to take the whole dependency bag. The bag's setters are private, so nobody can hand such code substitutes when it should be exercised alone. Several providers also share a type and differ only by property name, so nothing narrows the choice for a caller.

Make it possible to depend on just the rendering, the checking, the style or the visual editor providers, and to supply one's own set of each. Existing users of the bag and the way it is filled must stay as they are.

This part of DependencyBag is a flat collection of injected provider properties. Each has a public getter and a private setter, and the comment on the first one says so outright: code outside the class cannot assign any of these providers. That is right for production code, where injection fills the bag. It also means that anything typed to DependencyBag can only ever run with whatever injection put there.

The root of the trouble is that the class is the only type through which these properties can be reached. The declaration here is a bare partial class with no interfaces. A painter helper that wants VisualElementPainterProvider and nothing else still has to accept the concrete bag, and its signature tells a reader nothing about which providers it really uses.

A second awkwardness sits in the comments. OfflineVisualizationRendererProvider and OfflineRendererProvider have the same interface type and are told apart only by name. The same holds for the checks-only and the complete type node collector. The compiler cannot help when a caller picks the wrong one, because the types agree. Today the only guard is prose beside the property.

I want four narrow interfaces that the bag implements: IVisualRenderingDependencies, IVisualCheckDependencies, IVisualStyleDependencies and IVisualEditorDependencies. Each lists existing properties with a getter only. Since the bag already has public getters with matching names and types, it satisfies them without any forwarding member. A get-only interface property is content with a property whose setter is private, so no setter has to be opened.

Take a helper whose constructor has a DependencyBag parameter, and a test that passes a small stub class holding a fake renderer provider. Today that does not compile, since the stub is not a DependencyBag, and creating a real bag does not help because OfflineRendererProvider cannot be assigned from outside. Once the helper asks for IVisualRenderingDependencies, the stub compiles by implementing four getters. Production passes the bag itself, and reading OfflineRendererProvider through the interface returns the same provider object as reading it from the class.

The second example is a check that means to use TypeNodeCollectorChecksOnlyProvider but writes TypeNodeCollectorCompleteProvider. Against DependencyBag both expressions have the type ISingleInstanceProvider<ITypeNodeCollector3>, so the slip compiles silently. Against IVisualCheckDependencies the complete collector is simply not a member, and the compiler rejects the line. For that reason I leave the complete collector out of the interface on purpose and say so in its comment.

The simplest alternative is to make the setters internal. I reject it because it opens every provider to reassignment by any code in the assembly, and a shared bag whose contents can change halfway through is worse than one that is hard to substitute. It also leaves the signatures as uninformative as before. Constructor parameters do not fit either: environment classes in this program create their bags with a plain parameterless constructor call inside a Lazy, and this one is probably created the same way.

Splitting the bag into several smaller bags would give the same narrow views, but each would need its own injection, and the moment at which things are resolved could shift. One wide interface over everything would keep injection intact yet force a stub to supply every provider. Grouping by the job of the consumer keeps each stub at three or four members, which is about what such a test can carry comfortably.

Renderers and painters still need care inside their own group. The two renderer providers share IVisualizationRenderer, and a consumer of that group may legitimately want either, so the interface has to offer both. The painters differ in type, since VisualElementPainterProvider is typed to IVisualElementPainter7 and GeneratedAssemblyBasedOfflinePainterProvider to IVisualElementPainter3. I keep those exact types, because widening or narrowing one would break the implicit implementation.

The injection attributes stay on the class properties and are not repeated on the interfaces. An attribute on an interface member would suggest that the interface is injected, which it is not. What a consumer does need is the meaning of Optional, so the editor interface says in words that the restriction providers may be an empty set and that the title converter may be absent. The style interface likewise keeps the shared provider types as they are, so the distinction remains visible in the signature.

The file header matters here. It says these members name types of parts that are not built yet and that they are out for now. The interfaces mention the same types, so they belong beside the members and not in the other part of the class. When this file is out, the interfaces and the base list go with it and the rest of DependencyBag is untouched. The consequence is that a consumer typed to one of them must be out as well, and I record that in the header.

I make the interfaces internal. A class may implement an interface less accessible than itself, so this holds whatever modifier the other part of DependencyBag carries. The interface list in this part is merged with whatever the other part declares, so nothing there has to change. Whether a test project can see internal types of this assembly still has to be checked; if it cannot, the stubs need that access granted first.

The comments have to follow. The remark about private setters stays true, but it should now say where to turn for substitutes. The painter, collector, renderer and style remarks gain the name of the interface that carries them, so a reader who arrives at the property finds the narrow type. The facts already stated there, such as which painter interface each provider uses, are kept because they still hold.

A test should pin down that a DependencyBag can be assigned to each of the four interfaces, and that a property read through the interface gives the same reference as the one read from the class. A second test can run a small consumer with a stub in place of the bag. It is also worth asserting that IVisualCheckDependencies has no member named TypeNodeCollectorCompleteProvider, since that omission is deliberate and easy to undo by accident. Existing consumers need no change and can move to the narrow types one at a time.

@@ -1,6 +1,8 @@
 // Members of DependencyBag.cs moved here unchanged: they name types of parts that are not built yet
 // (the visual editor, element repository, styles, paint commands, generated visualization, trend recording,
 // simulation, ...) or of this assembly's files that are still out. Out for now (164's OutForNow.props).
+// The interfaces ahead of the class name the same types and therefore stand here too: code that takes one
+// of them has to stay out as long as this file does.
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Messages;
@@ -52,12 +54,89 @@
 
 namespace PELTELOR.ElreVia.VisualObject
 {
-	partial class DependencyBag
+	/// <summary>
+	/// The renderer and painter providers of the bag. Code that only draws takes this interface
+	/// instead of the whole bag, so that it can also be run with substitutes.
+	/// </summary>
+	internal interface IVisualRenderingDependencies
+	{
+		/// <summary>
+		/// Has the same interface type as OfflineRendererProvider, so the compiler does not notice
+		/// when one is taken for the other.
+		/// </summary>
+		ISingleInstanceProvider<IVisualizationRenderer> OfflineVisualizationRendererProvider { get; }
+		/// <summary>
+		/// Has the same interface type as OfflineVisualizationRendererProvider.
+		/// </summary>
+		ISingleInstanceProvider<IVisualizationRenderer> OfflineRendererProvider { get; }
+		/// <summary>
+		/// Typed to the painter's seventh interface.
+		/// </summary>
+		ISingleInstanceProvider<IVisualElementPainter7> VisualElementPainterProvider { get; }
+		/// <summary>
+		/// Typed to the painter's third interface.
+		/// </summary>
+		ISingleInstanceProvider<IVisualElementPainter3> GeneratedAssemblyBasedOfflinePainterProvider { get; }
+	}
+
+	/// <summary>
+	/// The providers for checking a visualization. TypeNodeCollectorCompleteProvider is left out
+	/// on purpose: it has the type of the checks-only collector, and a check that takes this
+	/// interface cannot pick it by mistake.
+	/// </summary>
+	internal interface IVisualCheckDependencies
+	{
+		/// <summary>
+		/// The additional checks of single elements.
+		/// </summary>
+		IAnyInstanceProvider<IVisualElemAdditionalCheck> AnyVisualElemAdditionalCheckProvider { get; }
+		/// <summary>
+		/// The collector meant for checks, not the complete one.
+		/// </summary>
+		ISingleInstanceProvider<ITypeNodeCollector3> TypeNodeCollectorChecksOnlyProvider { get; }
+		/// <summary>
+		/// An instance caches its answers and must not be kept past one check run.
+		/// </summary>
+		ISingleInstanceProvider<IVisuUsageCheckerCached> VisuUsageCheckerCachedProvider { get; }
+	}
+
+	/// <summary>
+	/// The providers for working with visualization styles. The utilities and the list helper are
+	/// shared, the other two are not.
+	/// </summary>
+	internal interface IVisualStyleDependencies
+	{
+		ISharedSingleInstanceProvider<IStyleUtilities3> StyleUtilitiesProvider { get; }
+		ISharedSingleInstanceProvider<IStyleListHelper3> StyleListHelperProvider { get; }
+		ISingleInstanceProvider<IStyleEntriesVisualElementAttributesEvaluator> StyleEntriesVisualElementAttributesEvaluatorProvider { get; }
+		ISingleInstanceProvider<IStyleElementImageUtilities> StyleElemImageUtilProvider { get; }
+	}
+
+	/// <summary>
+	/// The providers for the visual editor.
+	/// </summary>
+	internal interface IVisualEditorDependencies
+	{
+		ISharedSingleInstanceProvider<PELTELOR.ElreVia.VisualElem.IEditorPositionCalculator> EditorPositionCalculatorProvider { get; }
+		/// <summary>
+		/// Optional in the bag, so the set may be empty. Each restriction provider needs its
+		/// Initialize before it is asked anything.
+		/// </summary>
+		IMultipleInstancesProvider<IVisualEditorRestrictionProvider> VisualEditorRestrictionProvider { get; }
+		/// <summary>
+		/// Optional in the bag, so a caller must allow for no converter being present.
+		/// </summary>
+		ISingleInstanceProvider<IHierarchicalEditorColumnTitleConverter> HierarchicalEditorColumnTitleConverterProvider { get; }
+	}
+
+	partial class DependencyBag : IVisualRenderingDependencies, IVisualCheckDependencies,
+		IVisualStyleDependencies, IVisualEditorDependencies
 	{
 		/// <summary>
 		/// The getter is public but the setter private, so code outside this class cannot assign
-		/// any of these providers. OfflineRendererProvider further down has this same interface
-		/// type; the two are told apart only by their property names.
+		/// any of these providers. Code that has to run with substitutes takes one of the
+		/// interfaces above instead of this class. OfflineRendererProvider further down has this
+		/// same interface type; the two are told apart only by their property names.
 		/// </summary>
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<IVisualizationRenderer> OfflineVisualizationRendererProvider { get; private set; }
@@ -79,8 +158,9 @@
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<IStyleEntriesVisualElementAttributesEvaluator> StyleEntriesVisualElementAttributesEvaluatorProvider { get; private set; }
 		/// <summary>
-		/// GeneratedAssemblyBasedOfflinePainterProvider further down is typed to the painter's
-		/// third interface, while this one is typed to its seventh.
+		/// Part of IVisualRenderingDependencies. GeneratedAssemblyBasedOfflinePainterProvider, also
+		/// part of it, is typed to the painter's third interface, while this one is typed to its
+		/// seventh.
 		/// </summary>
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<IVisualElementPainter7> VisualElementPainterProvider { get; private set; }
@@ -95,7 +175,8 @@
 		/// <summary>
 		/// This provider and TypeNodeCollectorCompleteProvider below share the interface type
 		/// ITypeNodeCollector3; only their property names separate the checks-only collector from
-		/// the complete one.
+		/// the complete one. IVisualCheckDependencies offers this one alone, so checks should take
+		/// that interface and not the bag.
 		/// </summary>
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<ITypeNodeCollector3> TypeNodeCollectorChecksOnlyProvider { get; private set; }
@@ -138,8 +219,8 @@
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<IStyleElementImageUtilities> StyleElemImageUtilProvider { get; private set; }
 		/// <summary>
-		/// Typed to the third painter interface, while VisualElementPainterProvider above is typed
-		/// to the seventh.
+		/// Part of IVisualRenderingDependencies. Typed to the third painter interface, while
+		/// VisualElementPainterProvider above is typed to the seventh.
 		/// </summary>
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<IVisualElementPainter3> GeneratedAssemblyBasedOfflinePainterProvider { get; private set; }
@@ -153,7 +234,8 @@
 		[InjectSingleInstance(Optional = true)]
 		public ISingleInstanceProvider<IHierarchicalEditorColumnTitleConverter> HierarchicalEditorColumnTitleConverterProvider { get; private set; }
 		/// <summary>
-		/// Shares the interface type of OfflineVisualizationRendererProvider at the top.
+		/// Shares the interface type of OfflineVisualizationRendererProvider at the top of this
+		/// class. IVisualRenderingDependencies offers both, so a substitute has to supply both.
 		/// </summary>
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<IVisualizationRenderer> OfflineRendererProvider { get; private set; }
@@ -177,7 +259,8 @@
         [InjectSingleInstance]
 		public ISingleInstanceProvider<IVisualElementSigning> VisualElementSigningProvider { get; private set; }
 		/// <summary>
-		/// Shared, as are the other style, simulation and cache providers marked this way.
+		/// Shared, as are the other style, simulation and cache providers marked this way. Code
+		/// that only works with styles reaches it through IVisualStyleDependencies.
 		/// </summary>
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IStyleListHelper3> StyleListHelperProvider { get; private set; }
